NoteModel says nothing when it is handed data that cannot be right. A date that is not a finite number, a negative NoteSize or a null AttachmentList is stored silently, and when NoteSize later fails to total, the exception does not say which note was involved. Please make these four situations show up in the application's standard trace output with the note's row id and the numbers that matter. Since this is a privacy view, no author, title or content may appear there. Stored values, returned values and thrown exceptions must stay as they are.

The model is a plain holder, and its setters take whatever they are given. CreatDate and ModifyDate copy a double into a field, NoteSize copies a long, and AttachmentList copies a reference. None of them looks at the value. That is reasonable for a record class, but it means a bad value leaves no mark at the moment it arrives, which is the only moment when the code that supplied it is still on the stack.

The sharpest case is the size. Reading NoteSize adds the stored number to the sum of FileSize over AttachmentList, and the comment above the getter already admits that the list must be non-null. The AttachmentList setter does not enforce or mention that. So a null goes in quietly, and some later read of NoteSize throws an ArgumentNullException from Sum. The exception names an argument of a library method and says nothing about which note is broken or when the null was stored.

A negative size is worse in one way, because nothing fails. Take a note whose NoteSize is set to -1 and whose attachments are 20 and 30 bytes. The getter returns 49, which looks like a perfectly ordinary size. With the new setter the result is still 49, but a warning says that the row is given a negative NoteSize of -1. The anomaly is therefore recorded before the attachments hide it.

For the failing read, suppose row 42 has its own size of 100 and its list is null. At present the read throws ArgumentNullException and that is all. Under the new getter the same exception still reaches the caller, but first an error is traced saying that row 42 cannot total NoteSize, with the exception type, the own size of 100 and the words null list in place of a count. Earlier still, the setter has warned that the row is given a null AttachmentList. For a healthy note with 100 stored and attachments of 20 and 30, the read gives 150 as it does today and traces nothing.

I could check the list before summing instead, looking for a null list or null entries. That would cost an extra pass on every read, and views probably read this property often. A catch around the existing expression costs nothing noticeable on the good path and also covers failures I would not think to test for, such as a null entry, an overflowing sum or a list modified during the enumeration. I use a bare throw so that the same exception object continues upwards. Swallowing it and returning only the stored size would be tempting, but that changes a result and hides the fault again. In the catch I read only the list's Count and do not enumerate it a second time, because another walk over a list that is being changed could raise a new exception in place of the first.

For the dates I have to decide what counts as wrong. NaN and the infinities are never dates under any convention, so those are safe to report. Negative values are different: if the doubles count seconds from some epoch, a negative one is simply an earlier moment, and I do not want to flag it from a guess. Zero must stay quiet too, because NoteManage deliberately passes 0.0 for ModifyDate when the column is null. So CreatDate set to NaN is stored and traced, while 0.0 and -5.0 are stored without comment. The two setters share one small helper that takes the property name, so that the rule cannot drift between them.

The output goes through System.Diagnostics.Trace. It is part of the standard library, needs no setup here, and lets whoever runs the program attach a listener. These calls are compiled in only where the TRACE symbol is defined, which is the usual project default, though it still has to be checked for the release configuration. I use warnings for values that are accepted anyway and an error for the read that actually fails.

What goes into the messages matters as much as when they are written. This model carries people's notes, and a trace listener may well write to a file. So the messages hold the row id, the numeric value, the attachment count and the exception type, and never the author, title or content. I also leave out the exception's own message and give only its type name, which is enough to tell a null list from a null entry. I put the rule in the header comment so that the next person to add a message sees it.

One limit is worth knowing. Each message carries the row id held at that instant, so if a caller assigns a size or a date before RowId, the warning shows a stale id. Whether every loading path in NoteManage sets the id first still has to be checked. Delaying the report until the id is known would need extra state in the model, which is out of proportion, and the value itself is still useful without the id.

A test can attach a listener that collects messages and pin down both sides. NaN and positive infinity for either date, a size of -1 and a null list should each give one warning and still be stored. A read with a null list should give one error and the same ArgumentNullException. Just as important are the quiet cases: 0.0 for a date, 0 for a size, an empty list, and the 100, 20 and 30 note that still gives 150. One more check should set a recognisable title and content and assert that neither ever turns up in the collected text.

@@ -1,9 +1,12 @@
 /*
  * Holds one note record for the privacy-clean view: its selection state, row id, delete flag, text
  * fields, two dates stored as doubles, and its attachments. NoteSize combines the note's own
- * stored size with its attachments' sizes.
+ * stored size with its attachments' sizes. Implausible values and failed size totals are written
+ * to the trace output with the row id and numbers only, never with the note's text.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using PhoneCleanView.ViewModel;
 
@@ -45,12 +48,12 @@
         public double CreatDate
         {
             get { return _creatDate; }
-            set { _creatDate = value; }
+            set { TraceBadDate("CreatDate", value); _creatDate = value; }
         }
         public double ModifyDate
         {
             get { return _modifyDate; }
-            set { _modifyDate = value; }
+            set { TraceBadDate("ModifyDate", value); _modifyDate = value; }
         }
         /// <summary>
         /// A new note starts checked; the nullable type also lets the flag be null.
@@ -71,19 +74,61 @@
         {
             // Adds the stored size to the sum of attachment FileSize values; for example, 100 plus
             // attachments of 20 and 30 gives 150. AttachmentList must be non-null here.
-            get { return _noteSize + AttachmentList.Sum(a => a.FileSize); }
+            get
+            {
+                try
+                {
+                    return _noteSize + AttachmentList.Sum(a => a.FileSize);
+                }
+                catch (Exception ex)
+                {
+                    // The exception alone does not say which note failed. Only Count is read here,
+                    // because walking the list again could raise a second exception.
+                    Trace.TraceError(
+                        "NoteModel: row {0} cannot total NoteSize ({1}): own size {2}, attachments: {3}.",
+                        _rowId, ex.GetType().Name, _noteSize,
+                        _attachmentList == null ? "null list" : _attachmentList.Count.ToString());
+                    throw;
+                }
+            }
             // Stores only the note's own size, so reading NoteSize back can return more than was
-            // written.
-            set { _noteSize = value; }
+            // written. A negative size is stored too, but traced, as attachments can mask it.
+            set
+            {
+                if (value < 0)
+                {
+                    Trace.TraceWarning("NoteModel: row {0} is given a negative NoteSize of {1}.", _rowId, value);
+                }
+                _noteSize = value;
+            }
         }
         public List<NoteAttachment> AttachmentList
         {
             get { return _attachmentList; }
-            set { _attachmentList = value; }
+            set
+            {
+                if (value == null)
+                {
+                    Trace.TraceWarning("NoteModel: row {0} is given a null AttachmentList, so NoteSize cannot be read.", _rowId);
+                }
+                _attachmentList = value;
+            }
         }
         /// <summary>
         /// Starts as an empty list, so NoteSize equals the stored size until attachments are added.
         /// </summary>
         private List<NoteAttachment> _attachmentList = new List<NoteAttachment>();
+
+        /// <summary>
+        /// Traces a date that is NaN or infinite. Zero and negative values are not reported, since
+        /// zero stands for a missing date and a negative one can be a real, earlier date.
+        /// </summary>
+        private void TraceBadDate(string propertyName, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                Trace.TraceWarning("NoteModel: row {0} is given {1} = {2}, which is not a date.", _rowId, propertyName, value);
+            }
+        }
     }
 }
